After loading the response code table from the asset's own list, a row can only be found by its place in that list. Callers look rows up by response code id, so a reordered list returns the wrong row, and a list that skips an id shifts every later one. Loading from master data already keeps one position per index. Local loading should give the same guarantee: each row is found at its selfId, and skipped ids count and enumerate as empty rows flagged deleted. Lists with duplicate, negative or above-9999 ids should keep loading in stored order, with a warning.

The table has two refill paths, and they disagree on what an index means. CopyFromGDMaster walks the master indexes and, when an entry is missing, adds an empty row whose selfId is the index and whose delete_flg is 1. CopyFromLocal simply appends Copy(i) for each serialized row. After a local refill, a row's position is wherever somebody typed it in the asset, and its selfId plays no part in the lookup.

That matters because Item is used with ids. The network sequence code passes eResponseCodeTable.UnknownErrorCode straight to Item, which only makes sense if position and id are the same number. The master path takes care to keep positions steady. The local path relies on the serialized list being complete and in ascending order from 0, and nothing checks that it is.

The failure is quiet. Suppose the serialized rows carry selfId 0, 2, 1 in that order. Today Item(1) returns the row with selfId 2 and Item(2) returns the row with selfId 1. Both are valid, non-null rows, so a caller sees no error and just acts on the wrong behaviour values. Once rows are placed by id, Item(1) returns selfId 1 and Item(2) returns selfId 2.

A gap is the other form. With selfId 0, 1, 3 the table holds three rows today, so Item(2) returns the row for id 3, while Item(3) is out of range, logs an error and returns null. Under the new rule Count gives 4, Item(3) returns the row for id 3, and Item(2) returns an empty row with selfId 2 and delete_flg 1. That is the shape the master path already produces for a missing entry.

I could leave Item positional and offer a separate lookup by id. That would help only callers that switch to it, and the existing calls that pass an id to Item would stay wrong. I could also make Item search for a matching selfId, but then Item and the positions in GetList and EnumerateNum would tell different stories. Fixing the order once, at refill time, keeps Item a plain index and repairs the calls that already exist.

Sorting the serialized list by selfId is tempting because it is short, but it only cures the reordered case. With ids 0, 1, 3 the sorted result is still three rows and id 3 still sits at index 2. The gaps have to be occupied, so I size an array by the highest selfId, drop each row into its slot, and then walk the slots in order. The serialized list itself is only read, which is what I want for data that lives in an asset.

The empty row should have one definition. The master path builds it inline, and a second copy in the local path could drift from it. I move it into CreateBlank, which starts from a new Param and sets selfId and delete_flg on its Data. In the master loop the missing case then adds that row and continues to the next index. The result there is the same as now: a Param over an otherwise empty Data with the index as selfId and 1 as the flag.

Not every list can be arranged this way. ParamSeri.selfId is an ordinary int that starts at 0, so an asset whose ids were never filled in has every row at 0. Placing those by id would leave one survivor and lose the rest. For a duplicate id I therefore give up on arranging and load the whole list in stored order, exactly as today. Three rows with selfId 0, 0, 0 still give a Count of 3 and the same order as before, plus a warning that names the repeated id.

Negative ids get the same treatment, since they cannot be an index at all. Very large ones need a rule too, because one mistyped value would otherwise make the table allocate an empty row for every number below it. I set the ceiling at 9999: an id of 9999 is accepted and 10000 sends the list back to stored order. The figure is a judgement, chosen to be roomy for a table of response codes while keeping the worst case harmless.

I considered arranging the good rows and dropping or appending only the bad ones. Dropping loses data that loads today, and appending puts rows at indexes that look like ids but are not. Falling back for the whole list is blunter, yet its outcome is easy to state: either every position is an id, or the order is the asset's own and the log says why. The warning goes through NativeLog.nPrintW, which this code already uses for refill trouble.

The arranging step makes two passes. The first checks the range and finds the size, and the second fills the slots, where an occupied slot is what reveals a duplicate, so no extra set is needed. An empty serialized list gives a zero-length array and the table ends up with zero rows, the same as the present loop produces. The runtime list is still cleared ahead of all this, so repeated refills replace rows rather than add to them.

Callers can notice a few things. For a list with gaps, Count grows to the highest selfId plus one, and GetList and EnumerateNum include the empty rows. Code that treats a non-null Item as proof of a real row needs to look at delete_flg, though the master path already asks that of it. An id above the highest one present still logs an error and returns null, because I do not extend the table beyond what the list describes.

One consumer deserves a check. The result code helper keeps a dictionary of Param keyed by string, probably filled from these rows. An empty row has no code text, so that fill has to tolerate such rows. It most likely does, since a master refill can already contain them, but I would confirm it against a local list with a gap before relying on it.

Tests should pin the cases that differ and the ones that must not. Rows 0, 1, 2 in order give the same table as before. Rows 0, 2, 1 come back by id. Rows 0, 1, 3 give Count 4 with a deleted empty row at 2. Duplicate, negative and 10000 ids each keep stored order and every row, while 9999 is placed by id. A second CopyFromLocal leaves the count unchanged, and a master refill with a missing index still yields selfId equal to that index and delete_flg 1. The comments that describe positions, Count and enumeration have to say the same, because the old wording promises stored order.

@@ -2,8 +2,11 @@
  * Holds the response code master table: named integer ids for each code, and a Unity
  * ScriptableObject that keeps the rows both as a serialized list of ParamSeri and as a runtime
  * list of Param wrappers. Rows reach the runtime list in one of two ways. CopyFromLocal reads the
- * serialized list and builds a fresh Data for each row through Copy. CopyFromGDMaster instead
- * wraps the Data objects held by the gdMasterData store. Both refill methods clear the runtime
+ * serialized list, builds a fresh Data for each row through Copy and places it at the index
+ * given by its selfId. CopyFromGDMaster instead wraps the Data objects held by the gdMasterData
+ * store. Either way a gap is held by a blank row marked as deleted, so an eResponseCodeTable id
+ * can be passed to Item. The one exception is a serialized list whose ids cannot serve as
+ * indexes, which is loaded in its own order. Both refill methods clear the runtime
  * list first, and one of them must run before Count, Item, GetList or EnumerateNum return any
  * rows.
  */
@@ -291,7 +294,9 @@
         /// <summary>
         /// Plain serialized form of one row as stored in the asset. delete_flg is kept as a
         /// one-element byte array and converted to a single sbyte by Copy, and Copy does not read
-        /// KeyLabel or KeyReference.
+        /// KeyLabel or KeyReference. selfId decides the index the row gets in CopyFromLocal, so it
+        /// should be unique within the list and lie between 0 and maxLocalId. The order of the rows
+        /// in the asset does not matter as long as that holds.
         /// </summary>
         [Serializable]
         public class ParamSeri
@@ -315,9 +320,16 @@
 
         /// <summary>
         /// Runtime rows served by Count, Item, GetList and EnumerateNum; positions in this list are
-        /// the indexes Item accepts.
+        /// the indexes Item accepts. After CopyFromLocal a position equals the selfId of its row,
+        /// unless the serialized ids were unusable and the list order had to be kept.
         /// </summary>
         private List<Param> listParam = new List<Param>();
+
+        /// <summary>
+        /// Highest selfId that CopyFromLocal accepts as an index. Every unused id below the highest
+        /// one costs a blank row, so this keeps a mistyped id from creating a huge table.
+        /// </summary>
+        private const int maxLocalId = 9999;
 
         /// <summary>
         /// Mutable row values. delete_flg and selfId override members of ParamBase, while the other
@@ -492,13 +504,33 @@
             return tbl;
         }
 
+        /// <summary>
+        /// Builds the row that holds the place of an id without data: an empty Data whose selfId is
+        /// the id and whose delete_flg is 1. Both refill methods use it, so a missing id reads the
+        /// same whichever source filled the table.
+        /// </summary>
+        private Param CreateBlank(int id)
+        {
+            Param tbl = new Param();
+
+            tbl.data.selfId = id;
+            tbl.data.delete_flg = 1;
+
+            return tbl;
+        }
+
+        /// <summary>
+        /// Number of positions in the table. Blank rows are counted too, so this can be larger than
+        /// the number of rows that carry data.
+        /// </summary>
         public int Count()
         {
             return listParam.Count;
         }
 
         /// <summary>
-        /// Bounds-checked lookup where valid indexes are 0 to Count() - 1. For example, with 3 rows
+        /// Bounds-checked lookup where valid indexes are 0 to Count() - 1. A position held by a
+        /// blank row returns that row, with delete_flg 1, and not null. For example, with 3 rows
         /// Item(2) returns the last row, while Item(3) or Item(-1) logs an error and returns null
         /// instead of throwing.
         /// </summary>
@@ -524,7 +556,8 @@
         }
 
         /// <summary>
-        /// Lazy iterator over listParam. If the list is changed while a caller is still
+        /// Lazy iterator over listParam in index order. Blank rows are included and can be told by
+        /// their delete_flg of 1. If the list is changed while a caller is still
         /// enumerating, for example by CopyFromLocal, the List enumerator throws
         /// InvalidOperationException on the next step.
         /// </summary>
@@ -537,8 +570,10 @@
         }
 
         /// <summary>
-        /// Rebuilds listParam from the serialized list, one new Param per ParamSeri in the same
-        /// order.
+        /// Rebuilds listParam from the serialized list, placing a new Param for each ParamSeri at
+        /// the index given by its selfId and a blank row at every unused id below the highest one.
+        /// For example, rows with selfId 3, 0 and 1 give a Count of 4, with a blank row at index 2.
+        /// If the ids cannot serve as indexes, the rows are added in list order instead.
         /// </summary>
         public void CopyFromLocal()
         {
@@ -554,10 +589,65 @@
             // duplicates.
             listParam.Clear();
 
+            ParamSeri[] rows = ArrangeLocalRows();
+            if( null == rows )
+            {
+                // No row may be lost because of a bad id, so the whole list is taken as it stands.
+                foreach (var i in list)
+                {
+                    listParam.Add(Copy(i));
+                }
+                return;
+            }
+
+            for( int id = 0 ; id < rows.Length ; ++id )
+            {
+                if( null == rows[id] )
+                {
+                    listParam.Add(CreateBlank(id));
+                }
+                else
+                {
+                    listParam.Add(Copy(rows[id]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the serialized rows in an array indexed by selfId, with null at each unused id.
+        /// The length is the highest selfId plus one, or 0 for an empty list. Returns null after
+        /// logging a warning when an id is negative, above maxLocalId or used twice. An asset whose
+        /// ids were never filled in has 0 everywhere and ends up in the last case.
+        /// </summary>
+        private ParamSeri[] ArrangeLocalRows()
+        {
+            int length = 0;
             foreach (var i in list)
             {
-                listParam.Add(Copy(i));
-            }
+                if( i.selfId < 0 || maxLocalId < i.selfId )
+                {
+                    NativeLog.nPrintW( "CopyFromLocal selfId out of range, list order is kept. selfId:" + i.selfId );
+                    return null;
+                }
+                if( length <= i.selfId )
+                {
+                    length = i.selfId + 1;
+                }
+            }
+
+            ParamSeri[] rows = new ParamSeri[length];
+            foreach (var i in list)
+            {
+                // A place that is already taken means that two rows share the id.
+                if( null != rows[i.selfId] )
+                {
+                    NativeLog.nPrintW( "CopyFromLocal selfId duplicated, list order is kept. selfId:" + i.selfId );
+                    return null;
+                }
+                rows[i.selfId] = i;
+            }
+
+            return rows;
         }
 
         /// <summary>
@@ -590,9 +680,8 @@
                 // returns this placeholder with selfId 3.
                 if( null == data )
                 {
-                    data = new ResponseCodeTable.Data();
-                    data.selfId = i;
-                    data.delete_flg = 1;
+                    listParam.Add(CreateBlank(i));
+                    continue;
                 }
                 // Cast up to gdMasterParam<Data> to pick the wrapping constructor. That
                 // constructor casts it back, so the new Param holds this same Data object.
